The recipe list always includes recipes the player cannot craft yet, placed after the craftable ones. In a long list they are clutter. Let other screens ask the dialog for craftable recipes only, taking effect at once on an open recipe list. The full list stays the default.

The recipe index list is filled group by group. The craftable groups go into m_arrCraftItmId first, then everything in cannotCraftMatList is appended, followed by the uncraftable enhance items. Nothing makes that second half conditional, so a screen that only cares about what can be made right now still gets every recipe of the chosen type. The sorting into craftable and uncraftable is already done by this point, so all that is missing is a way to say that the uncraftable part is unwanted.

I keep the choice as a flag on the dialog, off by default, with a public setter. Adding a parameter to Show looks simpler, but Show does nothing when the requested type is already visible, so turning the filter on over an open list would have no effect. It would also make each caller repeat the choice. With a stored flag, any later rebuild follows the same setting. When the flag is on, I empty the two uncraftable lists just before they are appended, which leaves the order of the craftable entries alone.

Take recipes at indexes 4 and 9 that are craftable and one at index 2 that is not, all ordinary ones. Today the list is 4, 9, 2. With the flag off it is still 4, 9, 2, and with it on it is 4, 9. If only index 2 matches the type, today's list holds that one entry and the filtered list is empty. The base list probably copes with zero rows, but that has to be checked, as does a kept scroll position when a rebuild makes the list shorter.

The setter returns early when the value does not change, so repeated calls do not disturb the list. When the value does change, it rebuilds only if the dialog is active and not in type 2, since that mode lists crafting slots and not recipes. A hidden dialog just remembers the value, and the next recipe build should pick it up. The preparation scene only registers a close callback on this dialog, so it sees no difference. A test should pin down the default order, the filtered order, a toggle while the list is open, and a toggle during type 2 leaving the slot list untouched.

@@ -316,6 +316,13 @@
 			m_arrCraftItmId.Add(canCraftEnhanceList[i]);
 		}
 		
+		// With the craftable-only option on, the uncraftable groups are left out of the list.
+		if(m_bCraftableOnly)
+		{
+			cannotCraftMatList.Clear();
+			cannotCraftEnhanceList.Clear();
+		}
+		
 		for(int i =0;i<cannotCraftMatList.Count;i++)
 		{
 			m_arrCraftItmId.Add(cannotCraftMatList[i]);
@@ -367,6 +374,25 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	bool m_bCraftableOnly = false;
+
+	/// <summary>
+	/// Limits the recipe list to items the player can craft now. Off by default.
+	/// </summary>
+	public void SetCraftableOnly(bool bCraftableOnly)
+	{
+		if(m_bCraftableOnly == bCraftableOnly)
+			{ return; }
+
+		m_bCraftableOnly = bCraftableOnly;
+
+		// Type 2 lists crafting slots, not recipes, so it needs no rebuild.
+		if(gameObject.activeSelf && m_nItemType != 2)
+		{
+			UpdateCraftItem(m_nItemType);
+		}
 	}
 
 	public void Show(int nType)
